In DtoTransformationMatrix the position of each matrix component inside MatrixValues is spelled out by hand as a bare index, once where the array is filled and again where it is read back. The two lists have to agree, yet nothing ties them together, so one mistyped index would silently swap components of an axis or the translation. Please tidy this so that where the translation and each axis start is stated once and both directions rely on it. The stored order, the meter conversion, the public members and the behaviour for short arrays must stay exactly as they are.

The class flattens a matrix into MatrixValues and rebuilds it from there. The constructor assigns slots 0 to 11 one by one: three translation values passed through ValueObjectsAccess.Meter.ValueInMeter, then X, Y and Z of each axis. ToTransformationMatrix indexes the same twelve slots again, with FromMeter around the first three. So the layout lives in twenty-four literal indices plus the layout comment, and only careful reading shows that they agree.

They do agree today, so this is a cleanup and not a bug fix. What bothers me is how a slip would behave. Every slot is a Double, so reading slot 7 where 8 belongs compiles, throws nothing and yields a slightly wrong axis. The same goes for the writing side. The numbers really carry just four facts, namely where each group of three begins; the rest is counting upwards by one.

I therefore want to name those four starting positions as private constants, TranslationOffset 0, XAxisOffset 3, YAxisOffset 6 and ZAxisOffset 9, and let both directions use them. Writing goes through a small WriteTriple that puts three values into consecutive slots. Reading an axis goes through ReadAxis, which builds a Vector3 from three consecutive slots. The counting then happens in one place per direction for the axes, and the starting positions exist once for both.

WriteTriple takes three Double values and not a vector. The translation is a position whose components need converting to meters, while the axes are stored raw, so plain numbers are what all four groups have in common. It also spares me any assumption about the declared type that XAxis() and its companions return, since their components already go into Double slots. On the reading side the translation stays written out, because it needs FromMeter on each component and becomes a Position3D; a helper with a single caller would gain nothing. It only swaps its literals for TranslationOffset and the two slots after it. A loop over all twelve entries would not suit either, as it would have to treat the first three differently.

Take a translation of 1, 2, 3 meters with axes (4,5,6), (7,8,9) and (10,11,12). These are not sensible axes, but they make every slot distinguishable. The present assignments produce 1 through 12 in order. With the helper, the translation lands in 0 to 2, the X axis call starts at 3 and stores 4, 5, 6, the Y axis call starts at 6 and stores 7, 8, 9, and the Z axis call starts at 9 and stores 10, 11, 12. The array is identical, and reading it back gives the same three vectors.

Short arrays deserve care because the position of the failure should not move. With seven entries, the present code builds the translation and the X axis, reads slot 6 for the Y axis and then throws IndexOutOfRangeException at slot 7. ReadAxis starting at 6 reads slot 6 first and also fails at 7, since it takes its slots in ascending order and the axes are still read in X, Y, Z order. The DtoWasNotInitException throw sits ahead of all this and is not involved.

The order in MatrixValues is probably already present in saved data, so the constants must not be treated as tunable, and I want a short comment beside them saying so. The property keeps its name, type and DataMember attribute, and private constants and methods add nothing to the serialized members. The matrix converter and the projection matrix converter both go through the constructor and ToTransformationMatrix, whose signatures stay put. The vectors also still end up in locals, which the ref arguments of the TransformationMatrix constructor require.

A test should pin the literal array for a matrix whose components all differ, not just a round trip, because a round trip would still pass if two offsets were swapped for both directions at once. The identity axes from the layout comment are a weak choice on their own, since many slots hold the same 0 or 1. A second test can feed 1 through 12 into MatrixValues and check each component of the rebuilt matrix, and a third can confirm that a seven-entry array still throws IndexOutOfRangeException.

@@ -12,6 +12,12 @@
     [Serializable]
     public sealed class DtoTransformationMatrix
     {
+        // First slot of each triple in MatrixValues. Stored data relies on these positions.
+        private const Int32 TranslationOffset = 0;
+        private const Int32 XAxisOffset       = 3;
+        private const Int32 YAxisOffset       = 6;
+        private const Int32 ZAxisOffset       = 9;
+
         /// <summary>
         /// MatrixValues stays null here, which ToTransformationMatrix checks for.
         /// </summary>
@@ -33,18 +39,13 @@
             // Layout: slots 0–2 hold the translation, 3–5 the X axis, 6–8 the Y axis and 9–11 the
             // Z axis. For example, meter values 1, 2, 3 with axes (1,0,0), (0,1,0), (0,0,1) give
             // 1,2,3,1,0,0,0,1,0,0,0,1.
-            MatrixValues[0]  = ValueObjectsAccess.Meter.ValueInMeter(translation.X);
-            MatrixValues[1]  = ValueObjectsAccess.Meter.ValueInMeter(translation.Y);
-            MatrixValues[2]  = ValueObjectsAccess.Meter.ValueInMeter(translation.Z);
-            MatrixValues[3]  = xAxis.X;
-            MatrixValues[4]  = xAxis.Y;
-            MatrixValues[5]  = xAxis.Z;
-            MatrixValues[6]  = yAxis.X;
-            MatrixValues[7]  = yAxis.Y;
-            MatrixValues[8]  = yAxis.Z;
-            MatrixValues[9]  = zAxis.X;
-            MatrixValues[10] = zAxis.Y;
-            MatrixValues[11] = zAxis.Z;
+            WriteTriple(TranslationOffset,
+                        ValueObjectsAccess.Meter.ValueInMeter(translation.X),
+                        ValueObjectsAccess.Meter.ValueInMeter(translation.Y),
+                        ValueObjectsAccess.Meter.ValueInMeter(translation.Z));
+            WriteTriple(XAxisOffset, xAxis.X, xAxis.Y, xAxis.Z);
+            WriteTriple(YAxisOffset, yAxis.X, yAxis.Y, yAxis.Z);
+            WriteTriple(ZAxisOffset, zAxis.X, zAxis.Y, zAxis.Z);
         }
 
         public TransformationMatrix ToTransformationMatrix()
@@ -57,18 +58,30 @@
                 throw new DtoWasNotInitException($"{ToString()}.{nameof(MatrixValues)}");
             }
 
-            var translation = new Position3D(ValueObjectsAccess.Meter.FromMeter(MatrixValues[0]),
-                                             ValueObjectsAccess.Meter.FromMeter(MatrixValues[1]),
-                                             ValueObjectsAccess.Meter.FromMeter(MatrixValues[2]));
+            var translation = new Position3D(ValueObjectsAccess.Meter.FromMeter(MatrixValues[TranslationOffset]),
+                                             ValueObjectsAccess.Meter.FromMeter(MatrixValues[TranslationOffset + 1]),
+                                             ValueObjectsAccess.Meter.FromMeter(MatrixValues[TranslationOffset + 2]));
 
-            var xAxis = new Vector3(MatrixValues[3], MatrixValues[4], MatrixValues[5]);
-            var yAxis = new Vector3(MatrixValues[6], MatrixValues[7], MatrixValues[8]);
-            var zAxis = new Vector3(MatrixValues[9], MatrixValues[10], MatrixValues[11]);
+            var xAxis = ReadAxis(XAxisOffset);
+            var yAxis = ReadAxis(YAxisOffset);
+            var zAxis = ReadAxis(ZAxisOffset);
 
             // The values sit in locals because the constructor takes them by ref.
             return new TransformationMatrix(ref translation, ref xAxis, ref yAxis, ref zAxis);
         }
 
+        private void WriteTriple(Int32 offset, Double x, Double y, Double z)
+        {
+            MatrixValues[offset]     = x;
+            MatrixValues[offset + 1] = y;
+            MatrixValues[offset + 2] = z;
+        }
+
+        private Vector3 ReadAxis(Int32 offset)
+        {
+            return new Vector3(MatrixValues[offset], MatrixValues[offset + 1], MatrixValues[offset + 2]);
+        }
+
         [DataMember] public Double[] MatrixValues { get; set; }
     }
 }
